The actions that save role mappings, save extension settings, install a package and uninstall a package each spell out for themselves which failures the administrator is told about. The two saves repeat the same pair of handlers with identical bodies. Install and uninstall repeat both the list of handled failures and the choice of wording for storage problems. A change to one copy can easily miss its twin, and related actions would then answer the same failure differently. State each rule once, and keep every handled failure, message, log entry and redirect exactly as it is today.

The failure handling in these four actions comes in two pairs. The role-mapping save and the configuration save each have one handler for ExtensionSettingsValidationException and another for ExtensionSettingsConflictException, and all four bodies do the same thing: they put exception.Message into TempData under ExtensionSettingsError. The install and uninstall actions share a different rule. They catch ExtensionMarketplaceException, IOException and UnauthorizedAccessException, choose a text, store it under ExtensionMarketplaceError and log a warning.

The package pair is the more awkward one, because the storage types appear twice within each handler. The filter names IOException and UnauthorizedAccessException to decide whether to catch, and the conditional just below names them again to decide whether ExtensionStoragePreflight.DescribeFailure supplies the text. Counting both actions, the same two types are written four times. If someone adds a storage type to a filter and forgets the conditional, the failure is still caught, but the administrator sees the raw exception message instead of the storage description.

I want each decision to have one home, so I give the class four small private static members. IsRejectedSave answers whether a save failure is one of the two settings exceptions. IsPackageFailure answers whether an install or uninstall failure is handled at all. DescribePackageFailure chooses the text, and IsStorageFailure holds the pair of storage types that the previous two both depend on. With that last one in place, the filter and the wording cannot disagree about what counts as a storage problem.

I considered going further and wrapping the whole try block in a shared runner that takes the service call as a delegate. That would remove a few more lines, but the calls take different arguments, the success texts differ, and the two package actions log different templates with different values: installation records a version and uninstall does not. A runner would need parameters for all of that, and each action would become harder to read than it is now. Keeping try and catch in the action and sharing only the decisions is enough to remove the risk.

Take an install that fails with an IOException whose message is "disk full". Today the filter matches, the conditional sees an IOException, and TempData receives whatever DescribeFailure returns for it. With the shared members, IsPackageFailure finds no marketplace exception, asks IsStorageFailure and gets true; DescribePackageFailure asks the same question and passes the same exception to DescribeFailure. For an ExtensionMarketplaceException with the message "version not found", both forms store exactly "version not found", because the storage question is answered with false.

For the saves, take an ExtensionSettingsConflictException with the message "revision is stale". Today the first handler does not match, the second one does, and the message lands under ExtensionSettingsError. With a single handler filtered by IsRejectedSave, the type test is true and the same text goes under the same key. Since the two present handlers have identical bodies, merging them loses no distinction, and the order in which the types are tested cannot affect the outcome.

Failures outside these sets need the same care. An OperationCanceledException from an aborted request matches neither settings type nor any of the three package types, so it leaves the action today. It must still do so, which is why I keep the filters narrow and do not catch Exception without a condition. Type patterns also accept derived classes just as the present code does: a DirectoryNotFoundException is an IOException, so it is still handled and still gets the storage description.

The comment in the installation handler explains how the text is chosen. That explanation belongs with DescribePackageFailure once the choice lives there, so I move its content into the summary of that member, where it covers uninstall as well. The two predicates get summaries saying that other exception types are left unhandled, because that is what a later reader could most easily break by widening them. The members sit right after the constructor, ahead of the actions that use them.

Nothing a caller can observe should move. The TempData keys are probably read by the view, so I leave them as literal strings where they stand. The success messages and log templates also stay in the actions, which keeps each warning recognisable as an installation or an uninstall failure. The new members are private and static, so they add neither routes nor anything to the public surface of the controller.

Tests should pin the behaviour at the level of the actions and not reach for the private members. For each save, a validation failure and a conflict should both leave their own message under ExtensionSettingsError. For both install and uninstall, a marketplace failure should show its own message, while an IOException and an UnauthorizedAccessException should each show the text from DescribeFailure. One unrelated exception per pair, such as InvalidOperationException, should escape the action, which guards against a filter that has grown too wide.

@@ -62,6 +62,35 @@
     }
 
     /// <summary>
+    /// Failures of a role-mapping or settings save that are shown to the administrator after the
+    /// redirect. Any other exception type is left unhandled.
+    /// </summary>
+    private static bool IsRejectedSave(Exception exception) =>
+        exception is ExtensionSettingsValidationException or ExtensionSettingsConflictException;
+
+    /// <summary>
+    /// Failures of an install or uninstall that are logged and shown to the administrator after
+    /// the redirect. Any other exception type is left unhandled.
+    /// </summary>
+    private static bool IsPackageFailure(Exception exception) =>
+        exception is ExtensionMarketplaceException || IsStorageFailure(exception);
+
+    /// <summary>
+    /// IO and access failures are described by ExtensionStoragePreflight.DescribeFailure, while
+    /// marketplace exceptions show their own message.
+    /// </summary>
+    private static string DescribePackageFailure(Exception exception) =>
+        IsStorageFailure(exception)
+            ? ExtensionStoragePreflight.DescribeFailure(exception)
+            : exception.Message;
+
+    /// <summary>
+    /// Shared by the two members above, so that what is caught and how it is worded stay in step.
+    /// </summary>
+    private static bool IsStorageFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
     /// The empty template makes this the GET handler for the route prefix itself.
     /// </summary>
     [HttpGet("")]
@@ -215,11 +244,7 @@
                 .ConfigureAwait(false);
             TempData["ExtensionSettingsMessage"] = extension.DisplayName + " role mapping was saved.";
         }
-        catch (ExtensionSettingsValidationException exception)
-        {
-            TempData["ExtensionSettingsError"] = exception.Message;
-        }
-        catch (ExtensionSettingsConflictException exception)
+        catch (Exception exception) when (IsRejectedSave(exception))
         {
             TempData["ExtensionSettingsError"] = exception.Message;
         }
@@ -245,15 +270,9 @@
                 .ConfigureAwait(false);
             TempData["ExtensionMarketplaceMessage"] = result.Message;
         }
-        catch (Exception exception) when (
-            exception is ExtensionMarketplaceException or IOException or UnauthorizedAccessException)
-        {
-            // IO and access failures are described by ExtensionStoragePreflight.DescribeFailure,
-            // while marketplace exceptions show their own message.
-            TempData["ExtensionMarketplaceError"] = exception is IOException
-                or UnauthorizedAccessException
-                ? ExtensionStoragePreflight.DescribeFailure(exception)
-                : exception.Message;
+        catch (Exception exception) when (IsPackageFailure(exception))
+        {
+            TempData["ExtensionMarketplaceError"] = DescribePackageFailure(exception);
             logger.LogWarning(
                 exception,
                 "Extension installation failed. Extension={ExtensionId} Version={Version}",
@@ -278,13 +297,9 @@
                 .ConfigureAwait(false);
             TempData["ExtensionMarketplaceMessage"] = result.Message;
         }
-        catch (Exception exception) when (
-            exception is ExtensionMarketplaceException or IOException or UnauthorizedAccessException)
-        {
-            TempData["ExtensionMarketplaceError"] = exception is IOException
-                or UnauthorizedAccessException
-                ? ExtensionStoragePreflight.DescribeFailure(exception)
-                : exception.Message;
+        catch (Exception exception) when (IsPackageFailure(exception))
+        {
+            TempData["ExtensionMarketplaceError"] = DescribePackageFailure(exception);
             logger.LogWarning(
                 exception,
                 "Extension uninstall staging failed. Extension={ExtensionId}",
@@ -344,11 +359,7 @@
                 .ConfigureAwait(false);
             TempData["ExtensionSettingsMessage"] = extension.DisplayName + " configuration was saved.";
         }
-        catch (ExtensionSettingsValidationException exception)
-        {
-            TempData["ExtensionSettingsError"] = exception.Message;
-        }
-        catch (ExtensionSettingsConflictException exception)
+        catch (Exception exception) when (IsRejectedSave(exception))
         {
             TempData["ExtensionSettingsError"] = exception.Message;
         }
